Running the reset functions when a pooled object is reused takes far more bookkeeping than the job needs. The functions are grouped by priority into a structure that lives on the component between retrieves and has to be emptied each time, then the priorities are sorted separately, then two nested loops run everything. Finding the shared container looks the same name up repeatedly, and the parenting step is written out twice. Please simplify this so the ordering rule is easy to read and nothing lingers between retrieves. Reset order, container names and parenting must stay exactly as they are.

What OnPooledRetrieve has to do fits in one sentence: collect every reset function from the PrioritizedResettable components on the object and its children, then run them by ascending priority, keeping discovery order among equals. The present code reaches that through a dictionary of queues, a check that creates a missing queue, a separate list of keys, a sort of that list and a nested pair of loops. Each piece is correct, but the rule itself only appears in a comment near the end.

The dictionary, resetQueues, is also a field, although nothing in it is meant to outlive a single call. That is why the method begins by clearing it, and why a comment has to explain that functions gathered earlier would otherwise run twice. Between retrieves the field also keeps references to the delegates from the last one. If the collection is local to the call, the stale-state hazard goes away, and so do the clearing step and its comment.

The natural replacement is a stable sort over a flat sequence. System.Linq is evidently in use already, since the keys go through ToList. Enumerable.OrderBy is documented as stable, so sorting on the integer value of the ResetPriority key gives the grouping and the within-priority order together. List.Sort on the flattened pairs would be a trap here: it makes no stability promise, so two functions of equal priority could swap places. A SortedDictionary of queues would remove the key sort but keep the missing-queue check and the nested loops, which is most of the clutter.

Take a root component that returns a function a2 under priority value 2 and a0 under 0, and a child component that returns b0 under 0. Today the queues become 2 with a2, and 0 with a0 then b0; the keys sort to 0, 2, and the calls are a0, b0, a2. With the new lines the flat sequence is a2, a0, b0, and the stable sort by key turns it into a0, b0, a2. The enumeration order inside one component's dictionary cannot affect this, because its keys are distinct and so never tie with each other.

One property is easy to lose with lazy sequences. Today every PrioritizedResetFunctions call finishes before the first reset function runs, so a reset cannot influence what gets collected. OrderBy consumes its whole source before yielding anything, which already preserves that, but I prefer to finish the sequence with ToList so the separation is plain in the code and does not depend on the reader knowing how OrderBy behaves. It also means that a failure while collecting still happens before any reset has run.

An object with no resettable components gives an empty array today, hence no keys and no calls; the new sequence is empty as well and the loop does nothing. An exception thrown by a reset function still leaves the method at once and skips the rest. The cast to PrioritizedResettable is safe, because the components were requested by that very type.

The container getter has a smaller version of the same awkwardness. It tests ContainsKey, perhaps creates and stores the object, and then reads the dictionary again to return it. For a parent name of "PooledObjects" that is already known, that means two lookups to fetch one object; for an unknown name it means a test, a store and another read. TryGetValue leaves one lookup in the first case, and a lookup plus a store in the second. The new object still gets the parent name and is still passed to DontDestroyOnLoad, and a known name still returns whatever is stored under it.

OnStore and OnInstantiatedRetrieve both finish the job with the same SetParent statement. I want that in one small private method beside the container getter, so that the way a pooled object returns to its container is stated once. SetParent keeps its single-argument form, so the world position is treated as it is now. In OnStore the call stays after the loop, so nested factories are still notified before the object moves.

The pool calls these methods directly, and a projectile factory overrides both retrieve methods and calls the base versions, so the public virtual signatures must not move. They don't: the only members affected are private ones, namely the queue field, which disappears, and the new parenting method. A subclass could not have touched the field, so nothing outside this class has to change.

A test should pin the order with the a2, a0, b0 arrangement, and include a second child at the same priority to prove that ties keep discovery order. It should retrieve the same object twice and expect each function to run once per retrieve. Another case should check that two objects with the same parent name land under the same container, both after first creation and after being stored.

@@ -34,62 +34,50 @@
 				poolFactory.OnParentStore();
 			}
 		}
-		gameObject.transform.SetParent(ParentGameObject.transform);
+		MoveUnderParentGameObject();
 	}
 
 	public virtual void OnInstantiatedRetrieve(string customizeKey, string customizeName)
 	{
-		gameObject.transform.SetParent(ParentGameObject.transform);
+		MoveUnderParentGameObject();
 	}
 	
-	Dictionary<int, Queue<VoidReset>> resetQueues = new Dictionary<int, Queue<VoidReset>>();
 	public virtual void OnPooledRetrieve(string customizeKey)
 	{
 		Component[] resettables = gameObject.GetComponentsInChildren(typeof(PrioritizedResettable));
-		// Cleared on each retrieve so that reset functions gathered on an earlier retrieve do not
-		// run twice.
-		resetQueues.Clear();
-		foreach(Component resettable in resettables)
+		// Sorts ascending by the integer value of ResetPriority, so keys 2 and 0 run 0 first, then
+		// 2. OrderBy is stable, so within one priority the order the components were found in is
+		// kept. ToList gathers every reset function before the first one runs.
+		List<VoidReset> resetFunctions = resettables
+			.Cast<PrioritizedResettable>()
+			.SelectMany(resettable => resettable.PrioritizedResetFunctions())
+			.OrderBy(prioritizedReset => (int)prioritizedReset.Key)
+			.Select(prioritizedReset => prioritizedReset.Value)
+			.ToList();
+		foreach(VoidReset resetFunction in resetFunctions)
 		{
-			Dictionary<ResetPriority, VoidReset> prioritizedResets = (resettable as PrioritizedResettable).PrioritizedResetFunctions();
-			foreach(KeyValuePair<ResetPriority, VoidReset> prioritizedReset in prioritizedResets)
-			{
-				int key = (int)prioritizedReset.Key;
-				VoidReset resetFunction = prioritizedReset.Value;
-				if(!resetQueues.ContainsKey(key))
-				{
-					resetQueues.Add(key, new Queue<VoidReset>());
-				}
-				resetQueues[key].Enqueue(resetFunction);
-			}
-		}
-		List<int> resetPriorities = resetQueues.Keys.ToList();
-		// Sorts ascending by the integer value of ResetPriority, so keys 2 and 0 run 0 first, then
-		// 2. Within one priority, the queue keeps the order the components were found in.
-		resetPriorities.Sort();
-		foreach(int resetPriority in resetPriorities)
-		{
-			Queue<VoidReset> queuedResetFunctions = resetQueues[resetPriority];
-			foreach(VoidReset resetFunction in queuedResetFunctions)
-			{
-				resetFunction();
-			}
+			resetFunction();
 		}
 	}
 	
+	void MoveUnderParentGameObject()
+	{
+		gameObject.transform.SetParent(ParentGameObject.transform);
+	}
+
 	GameObject ParentGameObject
 	{
 		get
 		{
 			string parentName = ParentName();
-			if(!parentGameObjects.ContainsKey(parentName))
+			GameObject parentGameObject;
+			if(!parentGameObjects.TryGetValue(parentName, out parentGameObject))
 			{
-				GameObject parentGameObject = new GameObject();
-				parentGameObject.name = parentName;
+				parentGameObject = new GameObject(parentName);
 				DontDestroyOnLoad(parentGameObject);
 				parentGameObjects[parentName] = parentGameObject;
 			}
-			return parentGameObjects[parentName];
+			return parentGameObject;
 		}
 	}
 
